The main window always opens maximized and borderless, with no way to get an ordinary window. That is right for the till, but awkward when developing, debugging or supporting the app on a desktop with other windows open. Please add a command-line switch, `--windowed` (also accepted as `/windowed`), that opens a normal, resizable, centered window. Without the switch, startup should behave exactly as it does today.

The constructor of FormMain forces WindowState to Maximized and FormBorderStyle to None every time. Together with Environment.Exit in FormClosed, this makes the app a full-screen, kiosk-style shell. There is no title bar, no way to resize, and no way to move the window aside. InitializeComponent already prepares a sensible windowed layout: ClientSize is 1280x720, and MinimumSize is 1280+16 by 720+39, which plainly allows for a standard frame. The two lines in the constructor simply override that layout. The need is to opt into that existing layout on demand without touching the production default.

I want the opt-in on the command line, read through Environment.GetCommandLineArgs. The form is resolved from DI and started with Application.Run, and Program probably does not pass its args into the form. Reading the process arguments directly avoids changing the constructor signature that DI relies on, and leaves Program untouched. A configuration setting would also work, but it would mean injecting another service and choosing a key that saved setups might start to depend on. A switch is more transient and fits a developer or support use better. I considered a runtime F11 toggle, but the BlazorWebView fills the form and takes keyboard focus, so form-level key handling is unreliable there.

The check lives in a small static helper. It skips element 0, which is the executable path, trims each remaining argument, and compares it case-insensitively against "--windowed" and "/windowed". In windowed mode the constructor sets StartPosition to CenterScreen, WindowState to Normal and FormBorderStyle to Sizable. StartPosition must be set before the form is shown, and the constructor runs before Application.Run shows it, so that is fine. The else branch keeps the original two assignments verbatim, so the default path is unchanged. The comment above the block explains both modes. Nothing else in the constructor depends on the window style: the scope setup, the Blazor root component and the lifecycle calls stay where they are.

Edge cases: a bare "windowed" without a prefix is deliberately not recognised, so stray positional arguments cannot switch the till out of full screen. Mixed case such as "--WINDOWED" is accepted. Extra unrelated arguments are ignored. In windowed mode, closing the window with the title-bar button still goes through FormClosing and FormClosed, so SetActive(false) and the process exit behave as before.

For example, launching with no arguments gives WindowState Maximized and FormBorderStyle None, both today and afterwards. Launching with "--Windowed" currently also gives Maximized and None, because the argument is ignored. With the new lines it gives a Normal, Sizable window with a 1280x720 client area, centered on screen. A test should pin the helper's parsing: true for "--windowed" and "/WINDOWED", false for "windowed" and for an empty argument list.

@@ -19,8 +19,19 @@
         this.FormClosing += FormMain_FormClosing;
         this.FormClosed += FormMain_FormClosed;
 
-        this.WindowState = FormWindowState.Maximized;
-        this.FormBorderStyle = FormBorderStyle.None;
+        // Kiosk-style full screen by default; "--windowed" (or "/windowed") on the command line
+        // opens a regular, resizable window instead, which is handy for development and support.
+        if (IsWindowedModeRequested())
+        {
+            this.StartPosition = FormStartPosition.CenterScreen;
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+        }
+        else
+        {
+            this.WindowState = FormWindowState.Maximized;
+            this.FormBorderStyle = FormBorderStyle.None;
+        }
 
         // Permissions, translations and the LiteDB context are prepared in a short-lived scope
         // before Blazor renders, so the scoped services used here are disposed right after setup.
@@ -54,6 +65,22 @@
     {
         // Ends the whole process with exit code 0 once the window has closed.
         Environment.Exit(0);
+    }
+
+    private static bool IsWindowedModeRequested()
+    {
+        // The first element is the executable path, so only the remaining ones are inspected.
+        var args = Environment.GetCommandLineArgs();
+        for (var i = 1; i < args.Length; i++)
+        {
+            var arg = args[i].Trim();
+            if (string.Equals(arg, "--windowed", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "/windowed", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void BlazorWebViewInitialized(object sender, Microsoft.AspNetCore.Components.WebView.BlazorWebViewInitializedEventArgs args)
